The layout record tests check saving, loading and cloning through the shared comparer, and that comparer truncates coordinates to whole numbers. A record at X 10.5 would pass the round-trip and clone checks even if it came back as 10 or 10.9. The checks are meant to show that a layout survives these steps, and at the moment they cannot catch lost fractions. The legacy Meta attribute case also checks only X. Round trips and clones should be checked value for value, with fractional positions and sizes covered.

Today the `Same` helper passes both records to `TableMetaInfo.EqualityComparer.Equals`. Its own doc comment says points and sizes are matched "under its truncating rules rather than by exact float equality", and the comparer test confirms it: `PointFloat(10.1f, 2.9f)` equals `PointFloat(10.9f, 2)`. That is right when the subject under test is the comparer. In `LayoutRecordLoadsAndSaves`, though, the same helper is the only check that `Load(record.Save().ToString())` gives back the record it started from, and the only check of `record.Clone()` beyond its `UserData`. Those checks are too loose for that job.

Take the record already in the test, `Pos = new PointFloat(10.5f, 20)`. Suppose loading parsed X as an integer, or rounded it. The loaded X would be 10 or 11. With 10, `Same` truncates both 10.5 and 10 to 10 and passes. The string assertion does pin the saved text `X="10.5"`, so a defect on the write side would show. A defect on the read side would not, and neither would a `Clone` that copied positions through a whole-number step. The test is meant to prove that a layout survives saving and cloning, and it cannot detect the most likely way a layout gets lost.

So I add a second helper, `AssertExact`. It asserts that the actual record is not null and then compares `Pos.X`, `Pos.Y`, `Size.Width`, `Size.Height` and `UserData` one by one with `Assert.Equal`. I write it as an assert helper rather than as a bool next to `Same` so that a failure names the field that differs instead of reporting a bare false. Exact equality implies the truncated equality, so putting it in place of the two `Same` round-trip checks tightens them and drops nothing. I also extend the doc comment on `Same` to say that it fits comparer checks but is too loose for round trips, so the next reader does not reach for it there.

The existing record never sets a size. A round trip of it only exercises the position and `UserData`, and 20 is a whole number anyway. I add a second record with fractional values in all four places, `Pos = new PointFloat(0.25f, 7.75f)` and `Size = new SizeF(120.5f, 80.25f)`, plus its own `UserData`, and check it exactly through `Save`/`Load` and through `Clone`. I pick values that are exact in binary floating point, so any difference comes from the code under test and not from float representation. Under the current checks, a load that returned 0, 7, 120 and 80 would still count as the same record. Under the new checks it fails on the first field.

The `UserData` check on the clone stays as it is. `AssertExact` now covers it too, but the line costs nothing and I prefer to remove no assertions.

The unset-size record needs some care. The Meta child case shows that a missing width loads as `DefaultWidth`. The current `Same` round trip asserts a match, and `Same` treats an empty size as different from any non-empty one. So the saved and loaded sizes of that record probably agree in form already, and comparing them exactly should hold. If it does not, that is a real asymmetry between what `Save` omits and what `Load` supplies, and the test ought to surface it.

In the XML test, the case `Meta="1|2|3|4"` only asserts `Pos.X == 1`, although its comment says the attribute wins over the element. The legacy form gives all four numbers, as the first test shows with `"1|2|3|4"`. So the whole record should come from the attribute. I assert X, Y, width and height together as an array, the same style the root case uses, and adjust the comment so it says the attribute supplies the whole record and the element's X is ignored.

Next to that I add a Meta child with fractional values, `X="9.5" Y="3.25"`. This shows that the child path parses fractions the same way the root path does, and the root case only ever used whole numbers. I merge this with the attribute change because the two sit only a comment apart.

In the comparer test I add one record-level case: two records whose positions are 10.1 and 10.9 compare as `Same`. This probably follows from the point comparer that the record comparer uses. It is also the documented reason why round trips must not rely on `Same`, and keeping that contrast next to the other truncation cases makes the intent plain.

Nothing in the page tests changes, and no production code changes. Every existing assertion either stays or is replaced by a strictly stronger one. The new helper is private to the test class, so nothing else can depend on it.

@@ -21,10 +21,24 @@
 	public class DataAccessTests {
 		/// <summary>
 		/// Records are compared through the shared comparer, so their points and sizes match under
-		/// its truncating rules rather than by exact float equality.
+		/// its truncating rules rather than by exact float equality. That suits checks of the
+		/// comparer itself but is too loose to show that a value survived saving, loading or cloning.
 		/// </summary>
 		static bool Same(TableMetaInfo a, TableMetaInfo b) {
 			return TableMetaInfo.EqualityComparer.Equals(a, b);
+		}
+
+		/// <summary>
+		/// Checks that a record was carried over value for value. Round trips and clones must keep
+		/// fractional coordinates, which <see cref="Same"/> cannot tell apart from whole ones.
+		/// </summary>
+		static void AssertExact(TableMetaInfo expected, TableMetaInfo actual) {
+			Assert.NotNull(actual);
+			Assert.Equal(expected.Pos.X, actual.Pos.X);
+			Assert.Equal(expected.Pos.Y, actual.Pos.Y);
+			Assert.Equal(expected.Size.Width, actual.Size.Width);
+			Assert.Equal(expected.Size.Height, actual.Size.Height);
+			Assert.Equal(expected.UserData, actual.UserData);
 		}
 
 		[Fact]
@@ -40,9 +54,15 @@
 			// and a record with nothing set saves as a bare Meta element.
 			Assert.Equal("<Meta X=\"10.5\" Y=\"20\" UserData=\"Customers\" />", record.Save().ToString());
 			Assert.Equal("<Meta />", new TableMetaInfo().Save().ToString());
-			Assert.True(Same(record, TableMetaInfo.Load(record.Save().ToString())));
-			Assert.True(Same(record, record.Clone()));
+			// Saving, loading and cloning must keep every value exactly: 10.5 has to come back as
+			// 10.5, not as something that merely truncates to 10.
+			AssertExact(record, TableMetaInfo.Load(record.Save().ToString()));
+			AssertExact(record, record.Clone());
 			Assert.Equal("Customers", record.Clone().UserData);
+			// A record with fractions in every coordinate and in its size keeps all of them.
+			TableMetaInfo sized = new TableMetaInfo { Pos = new PointFloat(0.25f, 7.75f), Size = new SizeF(120.5f, 80.25f), UserData = "Orders" };
+			AssertExact(sized, TableMetaInfo.Load(sized.Save().ToString()));
+			AssertExact(sized, sized.Clone());
 
 			// Load returns null, rather than throwing, for text in neither form and for empty or
 			// null input.
@@ -61,10 +81,14 @@
 			TableMetaInfo child = TableMetaInfo.Load("<Table X=\"1\"><Meta X=\"9\" /></Table>");
 			Assert.Equal(9, child.Pos.X);
 			Assert.Equal(TableMetaInfo.DefaultWidth, child.Size.Width);
-			// A Meta attribute in the legacy form wins over the element's X; when that attribute
-			// cannot be parsed, the element's own attributes are used, as the next case shows.
+			// A Meta child keeps fractional coordinates just as root attributes do.
+			TableMetaInfo fractional = TableMetaInfo.Load("<Table X=\"1\"><Meta X=\"9.5\" Y=\"3.25\" /></Table>");
+			Assert.Equal(new[] { 9.5f, 3.25f }, new[] { fractional.Pos.X, fractional.Pos.Y });
+			// A Meta attribute in the legacy form supplies the whole record, so position and size
+			// all come from it and the element's X is ignored; when that attribute cannot be
+			// parsed, the element's own attributes are used, as the next case shows.
 			TableMetaInfo attribute = TableMetaInfo.Load("<Table Meta=\"1|2|3|4\" X=\"9\" />");
-			Assert.Equal(1, attribute.Pos.X);
+			Assert.Equal(new[] { 1f, 2f, 3f, 4f }, new[] { attribute.Pos.X, attribute.Pos.Y, attribute.Size.Width, attribute.Size.Height });
 			TableMetaInfo badAttribute = TableMetaInfo.Load("<Table Meta=\"x\" X=\"9\" />");
 			Assert.Equal(9, badAttribute.Pos.X);
 		}
@@ -83,6 +107,9 @@
 			Assert.True(TableMetaInfo.EqualityComparer.Equals(new SizeF(3.7f, 4), new SizeF(3.2f, 4.9f)));
 			Assert.False(TableMetaInfo.EqualityComparer.Equals(SizeF.Empty, new SizeF(0.5f, 0)));
 			Assert.False(Same(new TableMetaInfo { UserData = "a" }, new TableMetaInfo { UserData = "b" }));
+			// Records whose positions differ only below the whole number count as the same layout,
+			// which is why round trips are checked value for value rather than with Same.
+			Assert.True(Same(new TableMetaInfo { Pos = new PointFloat(10.1f, 2) }, new TableMetaInfo { Pos = new PointFloat(10.9f, 2) }));
 		}
 
 		/// <summary>
